The friends dialog shows friends and incoming friend requests in one shared panel, and the player can switch tabs while a delete or accept reply is pending. If the other tab's rows are showing when the reply arrives, handling it breaks with an exception, and the player never learns that the action worked. Successful replies should be handled cleanly and confirmed once, whichever tab is showing.

Both success branches walk every child of ContentPanel and read a component from it without asking what kind of row it is. The delete reply does trs.GetComponent<FriendItem>().Item.Id, and the accept reply does the same with FriendRequestItem. That holds only while the panel still shows the tab the action came from. A server reply takes time, and the tabs share the panel, so a player can press delete, switch to the requests tab and have request rows in place when the delete reply lands. GetComponent then returns null on the first row and reading Item throws.

Take a delete reply with code 0 and id 7. If the panel holds friend rows 3 and 7, the present loop destroys row 7 and the hint follows. If it holds request rows 4 and 9, the loop throws on row 4, so the hint after it is never reached. With the new loop the first case ends the same way, while in the second there are no FriendItem components to visit, nothing is destroyed and the hint appears. An accept reply for id 4 arriving over friend rows is the mirror image: it throws today, and afterwards it leaves the friends alone and confirms the acceptance.

I could check which toggle is on before walking the panel, but the toggle says which tab is selected, not what the panel holds. Destroy only takes effect at the end of the frame, so rows of both kinds may briefly sit there together. Asking ContentPanel for its components of the wanted type answers the real question and needs no extra state. I pass true to GetComponentsInChildren because the present walk over the transform also reaches inactive children, and I don't want to narrow that. The search returns an array, so destroying a row while looping is safe.

The accept branch needs one more correction. Its hint sits inside the match, so merely skipping foreign rows would replace the exception with silence. Moving the hint after the loop makes it behave like the delete branch: one confirmation per successful reply. This is a visible difference, since the hint now also appears when the request row is already gone or the panel is empty, and two rows with the same id would no longer produce two hints. The reply code reports success either way, so I think that is right. The comments that describe the old expectation, including the one at the top of the file, have to change too.

A test should send each reply over three panels: its own rows, the other tab's rows and no rows. It should pin that only the matching row of the right type goes, that the other tab's rows survive even when an id coincides, and that exactly one hint appears each time. I don't reload the friend list when an acceptance arrives while it is showing; the new friend probably appears on the next load, and that is a separate matter.

@@ -3,7 +3,8 @@
  * both tabs share one content panel. Turning a tab's toggle on clears the panel and asks
  * AvalonProxy for that tab's list. The matching notification handler clears the panel again and
  * fills it with one row per entry. Delete and accept replies then remove the row whose entry id
- * matches, so each reply expects the panel to hold the row type of the tab that sent the request.
+ * matches. The tab may have changed since the request was sent, so each reply looks only at rows
+ * of its own type and leaves the other tab's rows alone.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -74,14 +75,13 @@
             if (code == 0)
             {
                 int id = gameEvent.getData<int>("id");
-                // Every child must carry a FriendItem for this lookup, so it works only while
-                // friend rows are displayed; Destroy takes effect at the end of the frame, so the
-                // loop still walks the full child list.
-                foreach (Transform trs in ContentPanel.transform)
+                // The request tab may be displayed by the time this reply arrives, so only friend
+                // rows are searched; inactive rows are included.
+                foreach (FriendItem row in ContentPanel.GetComponentsInChildren<FriendItem>(true))
                 {
-                    if (trs.GetComponent<FriendItem>().Item.Id == id)
+                    if (row.Item.Id == id)
                     {
-                        Destroy(trs.gameObject);
+                        Destroy(row.gameObject);
                     }
                 }
                 DialogManager.HintInfo("删除好友");
@@ -142,16 +142,16 @@
             if (code == 0)
             {
                 int id = gameEvent.getData<int>("id");
-                foreach (Transform trs in ContentPanel.transform)
+                // Same lookup as onDeleteFriend but against FriendRequestItem rows; the hint
+                // appears once per successful reply, even if the row is already gone.
+                foreach (FriendRequestItem row in ContentPanel.GetComponentsInChildren<FriendRequestItem>(true))
                 {
-                    // Same lookup as onDeleteFriend but against FriendRequestItem rows; the hint
-                    // appears once per matching row, so none appears if the row is already gone.
-                    if (trs.GetComponent<FriendRequestItem>().Item.Id == id)
+                    if (row.Item.Id == id)
                     {
-                        Destroy(trs.gameObject);
-                        DialogManager.HintInfo("添加好友");
+                        Destroy(row.gameObject);
                     }
                 }
+                DialogManager.HintInfo("添加好友");
             }
         }
 
